Pressing OK in the TPS dialog can change settings the user never touched. The scale is shown as a whole percentage, which is coarser than the stored value, so a stored scale of 2 goes back as 3. Any flag bits the dialog has no control for are written back as zero.

Settings left alone should return to the ECU exactly as they were read, and edited ones should convert as they do now. If OK leaves the table the same as the one the ECU holds, nothing should be written and the "Writing....." title should not appear.

The dialog is meant to be a faithful editor of a small table: an offset in slot 0, a scale relative to 128 in slot 1 and flag bits in slot 2. At present OK does not edit that table so much as rebuild it from the controls. doUIupdate assigns all three slots from the dialog every time, whatever the user did, and handleok then calls pushData unconditionally. Anything the controls cannot represent exactly is lost on the way.

The scale is the clearest case. DataUpdate turns the stored value into a percentage, adds 0.5 and truncates to an int. doUIupdate does the reverse with its own rounding. There are 128 table steps to every 100 percent, so some neighbouring table values must share one whole percentage, and the return trip can pick only one of them.

Take a stored scale of 2. DataUpdate computes 130/128*100, which is 101.5625, and shows 102. When the user presses OK without touching anything, doUIupdate computes 102/100*128, which is 130.56, adds 0.5, truncates to 131 and stores 3. A stored 7 moves the other way: it shows as 105 and comes back as 6. A stored 64 shows as 150 and returns as 64, so the fault is easy to miss when trying round numbers.

The flags have a similar problem with a different cause. v_flag starts at 0 and collects only bits 8, 2, 4 and 1. If slot 2 reads as 24, that is the adjust bit plus bit 16, pressing OK stores 8. Whether any ECU puts meaning in the higher bits still has to be checked, but a dialog with no control for a bit has no grounds to clear it.

For the scale, I compare the percentage in the dialog with the percentage that the current table value produces. If they are equal, slot 1 stays as it is; if they differ, the new percentage goes through the existing formula. With the stored 2, the dialog reads 102, the table value also gives 102, and 2 survives. If the user enters 150, the comparison fails and the result is 64, exactly as today.

I consider showing fractions of a percent instead, which would attack the coarseness directly. That needs the dialog's scale accessors to carry something other than an int, and the dialog is a separate class. I also consider remembering the percentage when it is displayed, but that adds state which is wrong if doUIupdate ever runs without DataUpdate before it. Deriving the shown value from the table gives the same answer with nothing to keep in step.

That comparison is only trustworthy if display and comparison use the same arithmetic, including the same float rounding. So the conversion to a percentage belongs in one helper that both DataUpdate and doUIupdate call, with its inverse beside it. The worked example of 64 and 150 moves with the formulas. The clamps stay too: a table value below -128 shows as 0, and a negative percentage converts to -128.

There is one ambiguity I accept. If the table holds 2 and the user deliberately retypes 102, the value stays 2 rather than becoming 3. Both values display as 102, so the user cannot ask for one over the other, and keeping the one the ECU already has is the sensible reading. If the dialog limits the percentage it accepts, which still has to be checked, a stored value beyond that limit converts as it does today.

For the flags, v_flag starts from slot 2 with the four known bits masked off, and the checkboxes then set their bits as before. Clearing a checkbox still clears its bit, since the mask removes it first. Slot 2 at 24 with the adjust box still ticked stays 24; with the box unticked it becomes 16. I give the four bits names, because the mask, the encoding and the decoding now all have to agree on them.

Once untouched settings really are untouched, writing an identical table serves no purpose. Comparing tpsData with itself cannot detect that, because doUIupdate modifies the array in place. getData therefore takes a separate copy of what it reads, and handleok compares against the copy after doUIupdate. Only a difference sets the "Writing....." title and calls pushData. The dialog is still disabled and gotevent is still set, so the wait ends the same way whether or not anything is sent.

The copy has to mean what the ECU holds, not merely what was first read. Otherwise a user who writes a change and later puts the old value back through the same command, without a fresh read, would have the second write wrongly skipped. pushData therefore refreshes the copy once setTPSTable returns. Before the call it drops the copy, because after an exception I cannot tell how much of the table arrived. An unknown table matches nothing, so the next OK writes.

I put the decision in handleok rather than in pushData. pushData is a public override, and something in the base class may call it directly; such a caller still gets an unconditional write. The same caution applies to a table assigned to tpsData without getData: no copy exists, so OK writes as it does now. A null from getTPSTable must not start throwing inside getData either, so copying a null yields null.

Some things I deliberately leave alone. The offset is taken straight from the dialog, since there is no conversion in this class to lose anything. Percentages of 200 and above still convert to values above 127, as the present formula does; whether the dialog permits them is a separate question. The slot layout and the bit meanings do not move, and neither does the array handed to setTPSTable.

Tests should pin the untouched round trip first: load a table with scale 2 and slot 2 at 24, run the display step, press OK, and expect both values intact and no write. Scale 7 covers drift in the other direction. Then changing the percentage to 150 should store 64 and write once, and unticking the adjust box on 24 should store 16. A write that throws, followed by another OK, should attempt the write again, and a successful change followed by its reversal should produce two writes.

@@ -1,8 +1,9 @@
 /*
  * Loads the ECU's throttle-position settings into the TPS dialog and writes the edited values
  * back. getData fills tpsData, doGet shows it on the dialog's UI thread, and Looping waits for OK
- * or Cancel. OK runs doUIupdate and then pushData. tpsData holds the offset in slot 0, the scale
- * as a value relative to 128 in slot 1, and flag bits in slot 2.
+ * or Cancel. OK runs doUIupdate, then pushData if the table differs from the one the ECU holds.
+ * tpsData holds the offset in slot 0, the scale as a value relative to 128 in slot 1, and flag
+ * bits in slot 2. Settings the user leaves alone keep the exact values that were read.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,16 @@
 		internal gotokbtn eventok;
 		public TPS tpsDialog;
 		internal int[] tpsData;
+		// Copy of the table as the ECU holds it, or null when that is not known.
+		private int[] ecuData;
+
+		// Flag bits in slot 2 that the dialog can show and change.
+		private const int FLAG_FAKE_IDLE = 1;
+		private const int FLAG_DISABLE_IDLE = 2;
+		private const int FLAG_MOVING_IDLE = 4;
+		private const int FLAG_ADJUST_TPS = 8;
+		private const int DIALOG_FLAGS =
+			FLAG_FAKE_IDLE | FLAG_DISABLE_IDLE | FLAG_MOVING_IDLE | FLAG_ADJUST_TPS;
 
 		public TPSCommandThread()
 		{
@@ -32,6 +43,7 @@
 		public override bool getData()
 		{
 			tpsData = Environment.getECU().getTPSTable();
+			ecuData = copyTable(tpsData);
 			return true;
 		}
 
@@ -65,34 +77,58 @@
 			{
 				tpsData[0] = tpsDialog.getTPSOffset();
 				int v_scale = tpsDialog.getTPSScale();
-				// Converts the dialog percentage to the table value: 150% gives 150/100*128 = 192,
-				// plus 0.5 for rounding, minus 128 = 64. 100% gives 0, and any negative percentage
-				// clamps to -128.
-				float calc = v_scale / 100f * 128f;
-				if (calc < 0)
-					calc = 0;
-				else
-					calc += 0.5f;
-				tpsData[1] = (int) calc - 128;
-				// These bits are the same ones DataUpdate decodes: 8 adjust TPS, 2 disable idle, 4
-				// moving idle, 1 fake idle.
-				int v_flag = 0;
+				// A whole percentage is coarser than the table value: 2 and 3 both show as 102%.
+				// Converting an unchanged percentage back could move the scale, so only a
+				// percentage other than the one the table value shows as is converted.
+				if (v_scale != scaleToPercent(tpsData[1]))
+					tpsData[1] = percentToScale(v_scale);
+				// Bits the dialog has no control for stay as they were read.
+				int v_flag = tpsData[2] & ~DIALOG_FLAGS;
 				if (tpsDialog.getAdjustTPS())
-					v_flag |= 8;
+					v_flag |= FLAG_ADJUST_TPS;
 				if (tpsDialog.getDisableIdle())
-					v_flag |= 2;
+					v_flag |= FLAG_DISABLE_IDLE;
 				if (tpsDialog.getMovingIdle())
-					v_flag |= 4;
+					v_flag |= FLAG_MOVING_IDLE;
 				if (tpsDialog.getFakeIdle())
-					v_flag |= 1;
+					v_flag |= FLAG_FAKE_IDLE;
 				tpsData[2] = v_flag;
 			}
 		}
+
+		// Converts the table value to the dialog percentage: a stored 64 gives
+		// (64+128)/128*100 = 150, plus 0.5, then truncated to 150. Values below -128 give 0.
+		private static int scaleToPercent(int scale)
+		{
+			float percent = (scale + 128f) / 128f * 100f;
+			if (percent < 0)
+				percent = 0;
+			else
+				percent += 0.5f;
+			return (int) percent;
+		}
+
+		// Converts the dialog percentage to the table value: 150% gives 150/100*128 = 192,
+		// plus 0.5 for rounding, minus 128 = 64. 100% gives 0, and any negative percentage
+		// clamps to -128.
+		private static int percentToScale(int percent)
+		{
+			float calc = percent / 100f * 128f;
+			if (calc < 0)
+				calc = 0;
+			else
+				calc += 0.5f;
+			return (int) calc - 128;
+		}
+
 		public  override void  pushData()
 		{
 			try
 			{
+				// If the write fails, what the ECU holds is no longer known.
+				ecuData = null;
 				Environment.getECU().setTPSTable(tpsData);
+				ecuData = copyTable(tpsData);
 			}
 			catch (System.Exception ex)
 			{
@@ -106,13 +142,37 @@
 		{
 			doUIupdate();
 			tpsDialog.Enabled = false;
-			tpsDialog.Text = "Writing.....";
-			pushData();
+			// Nothing is sent when the ECU already holds exactly this table.
+			if (!sameTable(tpsData, ecuData))
+			{
+				tpsDialog.Text = "Writing.....";
+				pushData();
+			}
 			this.gotevent = true;
 		}
 		public void handlecancel()
 		{
 			this.gotevent = true;
+		}
+
+		private static int[] copyTable(int[] table)
+		{
+			if (table == null)
+				return null;
+			return (int[]) table.Clone();
+		}
+
+		// A null table is an unknown one and matches nothing, not even another null.
+		private static bool sameTable(int[] first, int[] second)
+		{
+			if (first == null || second == null || first.Length != second.Length)
+				return false;
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
 		}
 
 		public override void Looping()
@@ -131,19 +191,13 @@
 
 		private void DataUpdate(object o, System.EventArgs e)
 		{
-			tpsDialog.setAdjustTPS(((tpsData[2] & 8) != 0));
+			tpsDialog.setAdjustTPS(((tpsData[2] & FLAG_ADJUST_TPS) != 0));
 			tpsDialog.setTPSOffset(tpsData[0]);
-			// Inverse of doUIupdate: a stored 64 gives (64+128)/128*100 = 150, plus 0.5, then
-			// truncated to 150.
-			float percent = (tpsData[1] + 128f) / 128f * 100f;
-			if (percent < 0)
-				percent = 0;
-			else
-				percent += 0.5f;
-			tpsDialog.setTPSScale((int) percent);
-			tpsDialog.setDisableIdle(((tpsData[2] & 2) != 0));
-			tpsDialog.setMovingIdle(((tpsData[2] & 4) != 0));
-			tpsDialog.setFakeIdle(((tpsData[2] & 1) != 0));
+			// doUIupdate uses the same conversion to tell whether the user changed the scale.
+			tpsDialog.setTPSScale(scaleToPercent(tpsData[1]));
+			tpsDialog.setDisableIdle(((tpsData[2] & FLAG_DISABLE_IDLE) != 0));
+			tpsDialog.setMovingIdle(((tpsData[2] & FLAG_MOVING_IDLE) != 0));
+			tpsDialog.setFakeIdle(((tpsData[2] & FLAG_FAKE_IDLE) != 0));
 		}
 
 		private void Settext(object o, System.EventArgs e)
